Let callers choose how fast the row destruction animation plays. Today it always runs at one pace, and the moment the skeleton moves from the low to the high sorting order is a fixed 0.09 seconds after the call, so a quicker or slower row cannot be had without that switch landing at the wrong point of the animation. A caller should be able to give a speed for a single play, with the switch staying in step. A zero or negative speed must still let the animation finish. Calls that give no speed must behave exactly as now.

PlayRowDestructionAnimation does three things in order: it puts the skeleton at the low order of -101, starts the animation, and schedules a UniRx timer that raises the order to 100. The only thing a caller can pass is the completion callback. Nothing in that path carries a speed, so every row breaks at the same pace whether it falls alone or as part of a run of rows where a snappier effect would read better.

The awkward part is the delay. It is 0.09 seconds counted from the call, but what it really marks is a point in the animation: the skeleton belongs behind until then and in front afterwards. The two agree only while the animation runs at its normal rate. If somebody doubles the rate on the Spine component, the animation has covered 0.18 seconds of its own timeline when the order changes; at half rate it has covered only 0.045. So speed can't simply be bolted on from outside. The class that owns the timer has to know about it.

I want the speed to be an argument of the play call rather than a field on the component. How fast a row should break depends on what is happening at that moment, and the caller knows that. StandardLevelView gets hold of this component, and the RowParticle prefab is built in code from the type, so a value to be tuned in the inspector would probably be of little use there. An argument also leaves no state behind for the next play to inherit.

For the shape of it, I prefer an overload with the speed first and the callback still optional. Adding a second optional parameter to the existing method would compile for ordinary calls, but it would alter the signature for anything that passes the method as a delegate. Leaving the current signature alone and having it forward a speed of 1 avoids that. The two can't be confused either: a lone callback or a null does not convert to a float, and a call with no arguments only matches the existing method.

Inside Spine there are two places to set the rate: the SkeletonAnimation component or the track entry. SetAnimation already returns an entry that PlayAnimation uses to hook Complete, and its TimeScale applies to that one play. Setting the component's rate would linger until somebody reset it, so a fast row followed by an ordinary one would need cleanup. The entry needs none. If the component has a rate of its own, it still isn't reflected in the delay, just as it isn't today; I leave that alone.

The delay then becomes 0.09 divided by the speed. At speed 2 the timer fires after 0.045 seconds, by which time the animation has advanced 0.09 of its own seconds. At speed 0.5 it fires after 0.18 seconds, again at 0.09 on the animation's timeline. At speed 1 the division yields the same 0.09 as now and the entry gets a TimeScale of 1, which is its normal rate, so existing calls keep their look and their timing. The timer is still tied to the GameObject through AddTo, and each call still schedules its own switch.

Zero and negative speeds need a decision. With zero the animation never reaches its end, so the Complete handler never runs: a caller waiting on its callback waits forever, and a player with no callback never hides. Dividing by zero also gives infinity, which TimeSpan.FromSeconds rejects with an exception. I could throw for such values, but this is a visual effect, and a row that breaks too slowly is a milder fault than a level stuck in the middle of a move. So I raise anything below 0.1 to 0.1. A speed of 0 then plays at a tenth of the normal rate, switches order after 0.9 seconds and still completes. The floor has to be applied once, before both uses, so that the entry and the timer can never work from different numbers.

The comment at the top says the order goes up after 0.09 seconds, which stops being true for a caller that passes a speed. It should say that the figure holds at normal speed and that the wait scales, and it should mention the floor, since that is something a caller would notice.

A test should pin the relationship rather than just the numbers. For speeds 1, 2 and 0.5, the order should be -101 right after the call and 100 once 0.09, 0.045 and 0.18 seconds have passed, and the callback should run once at the end. A speed of 0 and a negative one should both still reach the callback. Playing at 2 and then again with no speed should show the second play at the normal rate, which guards the choice of the entry over the component.

@@ -1,8 +1,12 @@
 /*
  * Plays a one-shot Spine animation for a destroyed row. The skeleton is first drawn at a low
- * sorting order, and after 0.09 seconds a UniRx timer raises it to a high order. When the
- * animation completes, the caller's callback runs if one was given; with no callback, the player
- * hides itself.
+ * sorting order, and after 0.09 seconds at normal speed a UniRx timer raises it to a high order.
+ * When the animation completes, the caller's callback runs if one was given; with no callback,
+ * the player hides itself.
+ *
+ * A caller may pass a playback speed for a single play. The wait before the order change scales
+ * with it, so the change always falls at the same point of the animation. Speeds below 0.1 are
+ * raised to 0.1.
  */
 using System;
 using UniRx;
@@ -18,7 +22,10 @@
     {
         private const int RowDestructionLayerOrder = -101;
         private const int SplatterLayerOrder = 100;
+        // In seconds of animation time, which equals game time only at normal playback speed.
         private const float DestructionAnimationSortingOrderChangeDelay = 0.09f;
+        private const float NormalPlaybackSpeed = 1f;
+        private const float MinPlaybackSpeed = 0.1f;
 
         [Spine.Unity.SpineAnimation]
         public string RowDestructionAnimation;
@@ -53,22 +60,43 @@
         }
         public void PlayRowDestructionAnimation(Action completeCallback = null)
         {
+            PlayRowDestructionAnimation(NormalPlaybackSpeed, completeCallback);
+        }
+
+        /// <summary>
+        /// Plays the row destruction at the given speed. The speed applies to this play only.
+        /// </summary>
+        /// <param name="playbackSpeed">1 is normal speed, 2 is twice as fast; values below 0.1
+        /// are raised to 0.1.</param>
+        /// <param name="completeCallback">Runs when the animation completes; without it the
+        /// player hides itself.</param>
+        public void PlayRowDestructionAnimation(float playbackSpeed, Action completeCallback = null)
+        {
+            // At zero or below the animation would never complete, and neither the callback nor
+            // the hiding would happen.
+            var speed = Mathf.Max(playbackSpeed, MinPlaybackSpeed);
+
             SetSortingOrder(RowDestructionLayerOrder);
 
-            PlayAnimation(RowDestructionAnimation, completeCallback);
+            PlayAnimation(RowDestructionAnimation, speed, completeCallback);
+
+            // Converts the delay from animation time to game time.
+            var sortingOrderChangeDelay = DestructionAnimationSortingOrderChangeDelay / speed;
 
             // AddTo disposes the timer when this GameObject is destroyed. Each call schedules its
             // own switch to the splatter order.
-            Observable.Timer(TimeSpan.FromSeconds(DestructionAnimationSortingOrderChangeDelay))
+            Observable.Timer(TimeSpan.FromSeconds(sortingOrderChangeDelay))
                 .Subscribe(l1 => SetSortingOrder(SplatterLayerOrder)).AddTo(gameObject);
 
         }
 
-        private void PlayAnimation(string anim, Action completeCallback)
+        private void PlayAnimation(string anim, float speed, Action completeCallback)
         {
             gameObject.SetActive(true);
             // Track 0, not looping; it replaces whatever is playing on that track.
             var entry = SkeletonAnimation.AnimationState.SetAnimation(0, anim, false);
+            // Set on the entry, not on the skeleton, so that the next play starts at its own speed.
+            entry.TimeScale = speed;
             if (completeCallback != null)
             {
                 // With a callback, this method leaves the object active after completion.
